The test helpers that wait give up without saying so. Until stops silently when its time runs out. Dodge gives no sign of whether the climber lived. Saved hands back the save path even when the file never stopped changing. RunHost waits with no limit, so a host that never exits hangs the whole test run.

Every wait should end in a known way. A caller should be able to tell success from a timeout. There should be a one-call way to fail a test with a clear message when an awaited condition never comes true. Saved and RunHost should fail loudly instead of hanging or handing back a doubtful result. Every existing call must keep compiling.

Today Until runs a for loop that checks done before each frame and stops after seconds times Engine.FrameRate frames. Its own comment admits that "a timeout returns silently, so callers must assert afterwards". Nothing in the return value tells a timeout from a met condition. A caller that forgets the follow-up assertion goes on against a state that never arrived. The test then fails later with a puzzling message, or it passes for the wrong reason. A call like Until(() => !AppModel._alive) is exactly the kind that can quietly run out.

Dodge has the same gap in a milder form. Its loop ends early when AppModel._alive turns false, and otherwise it runs its full seconds. The method is void, so a test that wants to know whether the climber survived must read AppModel._alive again itself.

RunHost is the worst of the four. It writes the input, closes stdin, then calls StandardOutput.ReadToEnd and WaitForExit with no bound. If the child process never finishes, ReadToEnd never returns. Because the assembly turns off test parallelization, one stuck host stalls every test after it. Nothing times out and nothing is reported.

Saved polls the save file's last write time up to 50 times, 150 ms apart. It stops once two reads agree. Its comment states that "the path is returned even if the wait runs out". So a file that keeps changing for the whole 7.5 seconds comes back as if it had settled. The caller then reads a file that may still be mid-write.

I want one rule across all four: a wait either reports how it ended or fails with a message that names what it was waiting for.

For Until, the smallest compatible step is to return bool instead of void. Every existing call uses it as a statement, for example Play.Until(() => !AppModel._alive) and the label lookup in the climb tests. Those keep compiling and keep advancing the same frames. I restructure the loop so it returns true the moment done holds, before stepping a frame, which matches the old order of checking before each frame. After the last allowed frame it returns done() once more, so a condition that becomes true on that final frame counts as met rather than as a timeout. That final call is one extra evaluation of the predicate with no extra frame. The predicates in use are lookups or field reads, so evaluating one again is harmless. The assigning lambda in the climb tests just assigns the same label again. One small difference: with seconds of zero, the old loop never called done, and the new one calls it once. That still advances no frames.

On top of that I add a helper that takes the predicate, a short description of what is awaited, and the same seconds default of 30. It asserts with xunit's Assert.True on the result of Until, with the message "Still waiting after {seconds} s for {what}". I considered making Until itself throw. That would break any test that deliberately lets time pass and then checks for absence. Keeping Until as a plain query, and putting the assertion in a separate opt-in helper, leaves those uses alone. Xunit is already imported, so nothing new is needed.

Dodge becomes bool as well and returns AppModel._alive after its loop. That is true if the climber lived through the whole span and false if the loop ended because it died. The calls Play.Dodge(2.1f) and Play.Dodge(0.1f) are statements and are unaffected. The per-frame work, the near-obstacle query and the switching rule stay as they are.

For RunHost I add an optional limit in seconds, defaulting to 60, after the existing two parameters. Both current calls pass only a data path and an input, so they still compile and get the default. The deadlock risk comes from calling ReadToEnd synchronously. I start StandardOutput.ReadToEndAsync first, before writing the input, so the output is drained on its own while the host runs. Only after that do I write and close stdin. Then WaitForExit with a millisecond bound decides the outcome. If the host exits in time, the result is the awaited output, the same text ReadToEnd gave before. If it does not, I kill it and wait for it to actually go. Killing it closes the pipe, which completes the read, so I can put whatever it printed so far into a TimeoutException. That partial output is usually the fastest clue to where a hang sits. The kill is wrapped against InvalidOperationException because the host can exit in the instant between the timed wait and the kill. I leave stderr unredirected so it keeps reaching the test runner as it does now.

I also considered BeginOutputReadLine with an event handler. That splits the output into lines itself and needs a second wait to flush the last events. A single ReadToEndAsync returns the output exactly as ReadToEnd did, newlines included. That matters because callers compare it with Assert.Contains.

For Saved, I keep the same polling and budget: 50 polls of 150 ms, with the first read compared against DateTime.MinValue. I now return the path from inside the loop as soon as two reads agree. If the loop runs out, I throw a TimeoutException that names the file. A missing file still settles quickly, because File.GetLastWriteTimeUtc returns a fixed placeholder date for a file that does not exist. Two polls agree and the path comes back as before, and the caller's own read reports the absence. The new exception only fires when the file really keeps changing for the whole budget, which is the case the old comment called out as silently accepted. The call that ignores the result and the one that stores it both compile unchanged.

Two examples. Take Until(() => !AppModel._alive) in a run where the climber never dies. Today it steps 30 times Engine.FrameRate frames and returns nothing, and the test goes on as if the climber had died. With the new lines it steps the same frames and returns false. Through the assertion helper with "death", the test fails at that line with "Still waiting after 30 s for death". Now take RunHost(dataPath, "state\n") against a host that never exits after stdin closes. Today the test blocks in ReadToEnd forever. With the new lines the host is killed after 60 seconds, and the test fails with a TimeoutException whose message holds everything the host printed before the limit.

The comments must follow the code. The file header gains a sentence saying no wait can hang a test: Until and Dodge report how they ended, and Saved and RunHost throw when they run out. The Until comment drops "returns silently" and explains the bool. The Dodge comment mentions its result. The RunHost comment explains why output is read before the input is written. The Saved comment no longer claims the path comes back after the budget is spent.

Tests should pin down several things. Until returns true without stepping when done already holds. It returns false after the full budget when done never holds. The assertion helper's failure message contains the description. Dodge returns false once the climber has died. RunHost still returns the same output for a short input. Saved still returns quickly for a file that has settled.

@@ -4,7 +4,9 @@
  * every test, so each test calls Fresh before its commands, and the assembly attribute runs tests
  * one at a time so they never race on that state. Until and Dodge advance time only through
  * Engine.Frame, at Engine.FrameRate frames per simulated second. RunHost is the exception: it
- * starts a separate process, so its state and data folder are its own.
+ * starts a separate process, so its state and data folder are its own. No wait can hang a test:
+ * Until and Dodge report how they ended, and Saved and RunHost throw a TimeoutException when
+ * they run out.
  */
 using System;
 using System.Diagnostics;
@@ -52,15 +54,29 @@
 		foreach (var command in commands) Host.Command(command);
 	}
 
-	public static void Until(Func<bool> done, float seconds = 30)
+	public static bool Until(Func<bool> done, float seconds = 30)
 	{
-		// Checks done before each frame and stops after seconds times Engine.FrameRate frames; a
-		// timeout returns silently, so callers must assert afterwards.
-		for (int f = 0; f < seconds * Engine.FrameRate && !done(); f++) Engine.Frame();
+		// Checks done before each frame and stops after seconds times Engine.FrameRate frames.
+		// Returns whether done held when it stopped, so a timeout can be told from success; a
+		// caller that ignores the result must still assert afterwards.
+		for (int f = 0; f < seconds * Engine.FrameRate; f++)
+		{
+			if (done()) return true;
+			Engine.Frame();
+		}
+		// One last look after the final frame, so a condition met on that frame still counts.
+		return done();
+	}
+
+	// Like Until, but fails the test with what was awaited when the time runs out.
+	public static void Expect(Func<bool> done, string what, float seconds = 30)
+	{
+		Assert.True(Until(done, seconds), "Still waiting after " + seconds + " s for " + what);
 	}
 
 	// Steers as a player would: a touch on the other half when an obstacle comes near on the climber's side.
-	public static void Dodge(float seconds, Action eachFrame = null)
+	// Returns whether the climber is still alive when it stops.
+	public static bool Dodge(float seconds, Action eachFrame = null)
 	{
 		var side = Scenes.climber.transform.position.x < 0 ? "left" : "right";
 		// Ends early as soon as the climber dies.
@@ -81,6 +97,7 @@
 			else Engine.Frame();
 			if (eachFrame != null) eachFrame();
 		}
+		return AppModel._alive;
 	}
 
 	public static string Printed(Action action)
@@ -101,7 +118,8 @@
 		return printed.ToString();
 	}
 
-	public static string RunHost(string dataPath, string input)
+	// Fails with a TimeoutException, after stopping the host, when it is still running after seconds.
+	public static string RunHost(string dataPath, string input, float seconds = 60)
 	{
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
 		{
@@ -113,13 +131,27 @@
 		start.Environment["GAME_DATA_PATH"] = dataPath;
 		using (var host = Process.Start(start))
 		{
+			// Output is drained on its own task from the start, so a full pipe never blocks the
+			// child and a host that never closes its output cannot hold the test past the limit.
+			var reading = host.StandardOutput.ReadToEndAsync();
 			host.StandardInput.Write(input);
-			// Closing stdin marks the end of the commands; reading all output before WaitForExit
-			// keeps a full pipe from blocking the child.
+			// Closing stdin marks the end of the commands.
 			host.StandardInput.Close();
-			var output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			return output;
+			if (!host.WaitForExit((int)(seconds * 1000)))
+			{
+				// The host may exit between the wait and the kill; either way it is gone after this.
+				try
+				{
+					host.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				host.WaitForExit();
+				// Stopping the host closes its output, so what it printed so far can go into the failure.
+				throw new TimeoutException("The host was still running after " + seconds + " s; it printed:\n" + reading.Result);
+			}
+			return reading.Result;
 		}
 	}
 
@@ -129,15 +161,16 @@
 		var file = Path.Combine(Application.persistentDataPath, "data.gd");
 		var last = DateTime.MinValue;
 		// At most 50 polls of 150 ms, about 7.5 s. The first read is compared with MinValue, so it
-		// always takes at least two sleeps. The path is returned even if the wait runs out.
+		// always takes at least two sleeps. A file still changing when the wait runs out fails
+		// instead of being handed back half written.
 		for (int i = 0; i < 50; i++)
 		{
 			Thread.Sleep(150);
 			var written = File.GetLastWriteTimeUtc(file);
-			if (written == last) break;
+			if (written == last) return file;
 			last = written;
 		}
-		return file;
+		throw new TimeoutException("The save file " + file + " was still changing after 50 polls of 150 ms");
 	}
 
 	public static string LastEvent(string name)
